In the dash, comet/hook and ultra lessons, a player who hits their target with a real attack of the wrong kind gets no response. A plunge into an upward dash target, a hook into a comet target or a slam into an upward ultra target does nothing, so the player cannot tell a wrong choice from a missed hit. Those hits should give the same wrong-move sound and blink that other mistakes already give. Plain contact without an attack should stay silent, and every hit that clears a target today should still clear it.

A target already has a way to tell the player that a hit was wrong: WrongMove plays a sound and blinks the sprite. The gap is in which hits reach it. In three lessons the checks ask whether the move is the right one, and when it is not, the code often falls off the end of the condition chain and nothing happens. The comments say so openly: in the dash lesson "Other stances are ignored", in the comet and hook lesson "A wrong stance or facing is ignored", and in the ultra lesson a collider that fits none of the pairings "leaves the target untouched".

That silence mixes two different situations. A beetle that merely bumps into the target while moving about has not tried anything, and ignoring it is sensible. A beetle that plunges into a target asking for a rocket has made a deliberate attempt and picked the wrong move. In a tutorial the second case is the one that most needs an answer, and the dash lesson half admits this, since a rush facing the wrong way is already a wrong move there.

So the rule I want is narrow: if the player is performing one of the attacks the lesson is about, and it does not suit the target, it goes to WrongMove. Everything else stays ignored. The simplest alternative is a bare else on each chain, but that would make the target buzz on every ordinary touch, which punishes a player who is only lining up a hit. I need to recognise an attempt, not just a failure to match.

For the dash lesson the attempts are the three stances the comment names: rush, rocket and plunge. A horizontal target with a rush is fully decided by the first branch, so a final branch placed after the plunge check only ever sees dashes that did not suit the target. Take a target with requiredDirection (0, 1) hit by a beetle in STANCE_PLUNGE. Today the rush branch fails because y is 1, and the plunge branch fails because y is not below 0, so nothing happens. With the extra branch, the plunge counts as a dash and WrongMove starts. The same beetle in a standing stance still gets nothing.

The comet and hook lesson is organised by quadrant, each with its own stance and facing test. I could give all four an extra else, but that repeats one decision four times. A single question ahead of the chain is easier to read: is this a comet or hook that goes against requiredDirection? If yes, it is a wrong move; if no, the existing quadrants decide exactly as before, including the requireTurbo and wingHeld rule. I also consider folding the quadrants into one test, but that rewrites working clearing logic for no gain to the player.

With a target at (1, -1), which needs a positive theOrienter in the comet stance, a hook with theOrienter 1 is ignored today. Under the new check the kind is wrong, because a hook meets a negative y, and WrongMove starts. A comet with theOrienter -1 has the right kind but faces against a positive x, so it is a wrong move as well. A comet with theOrienter 1 trips neither condition and goes on to the quadrant that can clear it.

I write the mismatch as strict sign conflicts rather than as the negation of a match. That way a zero in either component of requiredDirection, or a zero theOrienter, raises no objection by itself. The comment on the lesson speaks only of quadrants, so a zero component is probably never set up there, but I would rather not have the new check accuse a player over a direction the target does not ask for.

The ultra lesson works on trigger colliders instead of stances, so the sign of an attempt is the energy script on the collider: slam, launch, comet or hook. When a collider carries one of these but does not fit the pairing with requiredDirection.y, it now goes to WrongMove. A slam collider on a target with y equal to 1 is the plain example: untouched today, a sound and a blink afterwards. A body collider without any of the four scripts keeps being ignored. The matching pairings are not affected, because the new branch is an else to them, so forceGrade 2 still clears and lower grades are still wrong moves.

Repeated contact is the obvious worry, since more hits now lead to WrongMove. The guard there already makes any call during a blink end at once, so there is one sound and one 0.3 s blink at a time. A player who hits the target wrongly with several colliders in quick succession hears it once per blink. I do not need any cooldown of my own.

One consequence I accept is that an attack which clears one target and also brushes a neighbour asking for the opposite direction will now make that neighbour blink. That is truthful feedback about the neighbour, and it costs no points. Whether any lesson layout places opposing targets so close that this becomes noisy still has to be checked in play.

Three comments become false with this and have to follow the behaviour: the ones in the dash, comet/hook and ultra sections. I also extend the summary on requiredDirection, since the signs now decide what is admonished as well as what clears. Nothing public changes name or type. Other scripts look for TutTargetScript on an object to recognise a target, and the tests read playerNumber, and both keep working as they do.

Tests should pin both sides of the line. For dash, a plunge on (0, 1) and a rush on (0, -1) blink the sprite and leave pointsLeft alone, while a stance outside the three does nothing. For comet and hook, (1, -1) is worth trying with the wrong kind, the wrong facing, the right move, and a stance that is neither. For ultra, a slam on an upward target blinks, a launch with forceGrade 2 clears it, and a collider with no energy script is ignored.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Only the signs are read: negative y asks for slam, comet or plunge moves, positive y asks
     /// for launch, hook or rocket, and zero y asks for a rush facing the way the sign of x gives.
+    /// In the dash, comet/hook and ultra lessons, an attack that goes against these signs is a
+    /// wrong move, while contact without an attack is ignored.
     /// </summary>
     public Vector2 requiredDirection;
 
@@ -286,8 +288,7 @@
                         col.GetComponent<HookEnergyScript>() && requiredDirection.y > 0)
                     {
                         // Only forceGrade 2 clears, and it spawns the ultra effect first; lower
-                        // grades are wrong moves. A collider that fits none of the four pairings
-                        // leaves the target untouched.
+                        // grades are wrong moves.
                         if (col.GetComponent<SlamEnergyScript>())
                         {
                             if (col.GetComponent<SlamEnergyScript>().forceGrade == 2)
@@ -339,6 +340,12 @@
                                 StartCoroutine("WrongMove");
                             }
                         }
+                    }
+                    else if (HasStrikeEnergy(col))
+                    {
+                        // One of the four moves, but aimed at a target that asks for the opposite
+                        // direction. Colliders without strike energy leave the target untouched.
+                        StartCoroutine("WrongMove");
                     }
                 }
             }
@@ -411,7 +418,8 @@
                     // Horizontal dash targets need the rush stance and a theOrienter whose sign
                     // matches requiredDirection.x; rushing the wrong way is a wrong move. Upward
                     // targets need the rocket stance and downward ones the plunge stance, with
-                    // facing unchecked. Other stances are ignored.
+                    // facing unchecked. A dash of the wrong kind is a wrong move, and stances
+                    // other than these three are ignored.
                     if (requiredDirection.y == 0 && colBeetScript.currentStance == SteadyBeetCon.STANCE_RUSH)
                     {
                         if (colBeetScript.theOrienter > 0 && requiredDirection.x > 0 ||
@@ -431,6 +439,11 @@
                     else if (requiredDirection.y < 0 && colBeetScript.currentStance == SteadyBeetCon.STANCE_PLUNGE)
                     {
                         ClearTarg(col.transform.root.GetComponent<SteadyBeetCon>());
+                    }
+                    else if (IsDashing(colBeetScript))
+                    {
+                        // Every dash that suits the target is handled above.
+                        StartCoroutine("WrongMove");
                     }
                 }
                 else if (tutBoss.currentTut == TutorialScript.TUT_COMETHOOK)
@@ -438,9 +451,14 @@
                     // Each quadrant of requiredDirection picks a move: positive y needs hook,
                     // negative y needs comet, and theOrienter must share the sign of x. For
                     // example, (1, -1) needs a positive theOrienter in the comet stance. With
-                    // requireTurbo, wingHeld must also be set, or the hit is a wrong move. A wrong
-                    // stance or facing is ignored.
-                    if (requiredDirection.x > 0 && requiredDirection.y > 0)
+                    // requireTurbo, wingHeld must also be set, or the hit is a wrong move. A comet
+                    // or hook of the wrong kind or facing is a wrong move too, and other stances
+                    // are ignored.
+                    if (WrongCometOrHook(colBeetScript))
+                    {
+                        StartCoroutine("WrongMove");
+                    }
+                    else if (requiredDirection.x > 0 && requiredDirection.y > 0)
                     {
                         if (colBeetScript.theOrienter > 0 && colBeetScript.currentStance == SteadyBeetCon.STANCE_HOOK)
                         {
@@ -515,6 +533,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while the beetle is in one of the three dash stances: rush, rocket or plunge.
+    /// </summary>
+    bool IsDashing(SteadyBeetCon beet)
+    {
+        return beet.currentStance == SteadyBeetCon.STANCE_RUSH ||
+            beet.currentStance == SteadyBeetCon.STANCE_ROCKET ||
+            beet.currentStance == SteadyBeetCon.STANCE_PLUNGE;
+    }
+
+    /// <summary>
+    /// True for a comet or hook that goes against the signs of requiredDirection, either by its
+    /// kind (y) or by its facing (x). False for every other stance.
+    /// </summary>
+    bool WrongCometOrHook(SteadyBeetCon beet)
+    {
+        bool hooking = beet.currentStance == SteadyBeetCon.STANCE_HOOK;
+        bool cometing = beet.currentStance == SteadyBeetCon.STANCE_COMET;
+
+        if (!hooking && !cometing)
+        {
+            return false;
+        }
+
+        // Only opposite signs conflict, so a zero on either side is never a mistake by itself.
+        bool wrongKind = hooking && requiredDirection.y < 0 ||
+            cometing && requiredDirection.y > 0;
+        bool wrongFacing = beet.theOrienter > 0 && requiredDirection.x < 0 ||
+            beet.theOrienter < 0 && requiredDirection.x > 0;
+
+        return wrongKind || wrongFacing;
+    }
+
+    /// <summary>
+    /// True when the collider belongs to a slam, launch, comet or hook.
+    /// </summary>
+    bool HasStrikeEnergy(Collider2D col)
+    {
+        return col.GetComponent<SlamEnergyScript>() ||
+            col.GetComponent<LaunchEnergyScript>() ||
+            col.GetComponent<CometEnergyScript>() ||
+            col.GetComponent<HookEnergyScript>();
     }
 
     IEnumerator WrongMove()
